Once a wizard step has been completed or skipped, there is no way to take that back short of resetting the whole wizard. When a user returns to an earlier step, such as the project configuration, and changes an answer, the later steps keep their check marks and stay unlocked, even though their results are now stale. I want a way to reopen a step by its id. Reopening should clear the completed or skipped state of that step and every step after it. It should lock and collapse the later steps again, and move the wizard back to the step if it is currently further along. Reset should also stop leaving the old check marks and "Skipped" subtitles on the cards.

The manager only moves a step's status forward. CompleteStep sets IsComplete, clears WasSkipped, shows the status icon with "✓" and paints the subtitle with the success brush. SkipStep does the mirror image with "—", the text "Skipped" and the warning brush. Apart from Reset, only SkipStep sets IsComplete back to false, and it sets WasSkipped instead; nothing hides the status icon again. The only way back is Reset. Its own comment admits that it restores flags and Subtitle only, and that the subtitle element and the status icon "keep their completed or skipped look". It also throws away all progress and returns to step 0.

Navigation makes the gap worse. GoToNext unlocks each step it reaches, and nothing relocks a step except LockStep, which is called only from Reset. So every step the user has passed stays reachable through GoToStep and keeps its complete flag. In a wizard where the clearance, data collection and grouping steps depend on choices made in the configuration step, the later steps need to become "not done yet" again when the user goes back and edits that step.

I want two public operations. The first is InvalidateStep(WizardStepInfo), which clears a single step's status and leaves its lock state and the current index alone. The second is ReopenStep(string stepId), which does the whole cascade. The cascade clears the named step and all later steps, locks and collapses the later ones, and if the current index is past the named step, moves back to it. It takes an id because every other id-based entry point here (GoToStep, ToggleStep, RemoveStep, InsertStepAfter) works that way. It returns false for an unknown id, just as GoToStep(string) and RemoveStep do.

Clearing the visuals correctly is the awkward part. The manager never knows what a subtitle said before completion. CompleteStep(step, completionSubtitle) overwrites the text, and SkipStep writes "Skipped". I also cannot be sure what visibility the status icon had at the start. It may have been Collapsed or Hidden, and guessing would change the layout. So I snapshot the initial look when a step is registered: subtitle text, subtitle foreground, status icon visibility and status text. RegisterStep and InsertStep are the two places where steps enter the list. InsertStepAfter and InsertStepBefore route through them, including their fall-back paths, so capturing there covers all four entry points.

The snapshots live in a private dictionary keyed by the step object, alongside the other private fields. Capturing skips a step that already has a snapshot. That way a step object registered twice keeps its first, clean look. RemoveStep drops the snapshot, but only if the removed object no longer appears anywhere in the list. Ids are not checked for duplicates, so the same object could in principle sit in the list twice. Removing one occurrence must not strand the other without a snapshot.

Restoring is split in two. RestoreInitialVisuals only puts the elements back. ClearStepStatus also resets IsComplete and WasSkipped. Reset needs only the visual half, because step.Reset() already handles the flags and the Subtitle property. Reset's comment becomes false once it restores the look, so I rewrite it. If a step has no snapshot, which can only happen for a step that was removed or never registered, ClearStepStatus still clears the flags and simply leaves the elements as they are. A null subtitle foreground or null icon visibility in the snapshot means the element was absent at registration. In that case I leave the current value alone rather than assign null.

For the cascade, the order inside ReopenStep matters. I clear the target's status first. Then I walk from index + 1 to the end, and for each later step I clear its status, call LockStep and call CollapseStep. After that, if _currentStepIndex is greater than the target index, I call GoToStep(index). GoToStep already does the right things: it runs OnExit on the step being left, collapses it, sets the index, expands the target, runs OnEnter, raises StepChanged and calls UpdateButtonState. Reusing it keeps these side effects identical to a normal jump. The alternative, setting _currentStepIndex directly, would skip the handlers and the event.

Locking before navigating means OnExit runs on a step that is already locked and collapsed, and the second CollapseStep inside GoToStep is harmless. I prefer that order because StepChanged handlers then see the final lock state of the later steps. The other order would let them briefly observe stale unlocked, expanded cards.

GoToStep refuses a locked target. Normally the target is unlocked when the wizard is past it, because GoToNext unlocked it. InsertStep can break that. Inserting a step at or before the current index shifts _currentStepIndex up by one, so the wizard can end up past a step that was never unlocked. ReopenStep therefore calls UnlockStep on the target before navigating. A step the user explicitly reopens should always be reachable.

When the current index equals the target index, or is before it, there is no navigation. I call UpdateButtonState directly so the button reflects the cleared completion. When current is before the target, the later steps were probably locked already, and relocking and collapsing them again is idempotent. InvalidateStep also ends with UpdateButtonState, matching CompleteStep and SkipStep. Neither new operation raises AllCompleted or any new event. Completing the steps again later goes through CompleteStep, which raises AllCompleted as before.

Here is an example. Take seven steps with ids in registration order, where the second is "config", steps 0 to 3 are complete, and the current index is 4. Today the only option is Reset, which locks everything, returns to step 0 and leaves the "✓" visible on steps 0 to 3. With ReopenStep("config"), step 0 stays complete with its check mark. Step 1 loses its check mark, and its subtitle returns to the text and colour it had at registration. Steps 2 to 6 are cleared, locked at opacity 0.5 and collapsed. OnExit runs on step 4, StepChanged fires with PreviousIndex 4 and CurrentIndex 1, and the indicator reads "Step 2 of 7". The button is enabled only if step 1's CanProceed says so, or, without CanProceed, not at all, because IsComplete is now false. With the same setup and current index 1, ReopenStep("config") raises no StepChanged and only refreshes the button.

Nothing that callers use today changes signature or behaviour. RegisterStep still appends and renumbers, InsertStep still clamps and shifts the index, and RemoveStep still returns the same values. The only extra work at registration is reading four element properties. Initialize is unaffected. Reset still ends on an initialized step 0, but the cards now look untouched instead of keeping stale marks. That difference is asked for.

A test should check the following. After ReopenStep the later steps have IsLocked true, IsExpanded false, IsComplete false and WasSkipped false, and the steps before the target are unchanged. StepChanged fires once with the expected indices when the wizard was past the target, and not at all otherwise. The subtitle text written by CompleteStep(step, text) returns to its registration value, including after Reset. An unknown id returns false and leaves the current index and all flags untouched. Reopening a target that was inserted locked before the current step still ends with that target as current.

@@ -27,6 +27,20 @@
         private int _currentStepIndex = 0;
         private readonly Window _parentWindow;
 
+        /// <summary>
+        /// How each step's status elements looked when it was registered, so that reopening or
+        /// resetting can bring them back instead of leaving completed or skipped marks behind.
+        /// </summary>
+        private readonly Dictionary<WizardStepInfo, StepVisualSnapshot> _initialVisuals = new Dictionary<WizardStepInfo, StepVisualSnapshot>();
+
+        private sealed class StepVisualSnapshot
+        {
+            public string SubtitleText { get; set; }
+            public Brush SubtitleForeground { get; set; }
+            public Visibility? StatusIconVisibility { get; set; }
+            public string StatusText { get; set; }
+        }
+
         // Brushes - will be set from window resources or defaults
         private SolidColorBrush _accentBrush;
         private SolidColorBrush _successBrush;
@@ -147,6 +161,7 @@
         {
             // Ids are not checked for duplicates; every lookup by Id acts on the first match.
             _steps.Add(step);
+            CaptureInitialVisuals(step);
             UpdateStepNumbers();
         }
 
@@ -161,6 +176,7 @@
             if (index > _steps.Count) index = _steps.Count;
 
             _steps.Insert(index, step);
+            CaptureInitialVisuals(step);
             UpdateStepNumbers();
 
             // Adjust current step index if needed
@@ -202,7 +218,12 @@
             int index = _steps.FindIndex(s => s.Id == stepId);
             if (index >= 0)
             {
+                var removedStep = _steps[index];
                 _steps.RemoveAt(index);
+
+                // The same object may still be registered elsewhere in the list.
+                if (!_steps.Contains(removedStep))
+                    _initialVisuals.Remove(removedStep);
                 UpdateStepNumbers();
 
                 // Adjust current step index if needed
@@ -238,6 +259,21 @@
                 if (_steps[i].NumberElement != null)
                     _steps[i].NumberElement.Text = (i + 1).ToString();
             }
+        }
+
+        private void CaptureInitialVisuals(WizardStepInfo step)
+        {
+            // The first registration wins, so a step registered twice keeps its clean look.
+            if (step == null || _initialVisuals.ContainsKey(step))
+                return;
+
+            _initialVisuals[step] = new StepVisualSnapshot
+            {
+                SubtitleText = step.SubtitleElement?.Text,
+                SubtitleForeground = step.SubtitleElement?.Foreground,
+                StatusIconVisibility = step.StatusIconElement?.Visibility,
+                StatusText = step.StatusTextElement?.Text
+            };
         }
 
         #endregion
@@ -496,6 +532,88 @@
         }
 
         /// <summary>
+        /// Clears the completed or skipped state of a step so that it has to be done again.
+        /// The step keeps its lock state and the current index is untouched.
+        /// </summary>
+        public void InvalidateStep(WizardStepInfo step)
+        {
+            if (step == null)
+                return;
+
+            ClearStepStatus(step);
+
+            // Update button state
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Reopens a step by ID: the step and every step after it lose their completed or
+        /// skipped state, the later steps are locked and collapsed again, and if the wizard is
+        /// currently past the step it navigates back to it.
+        /// </summary>
+        /// <returns>True if the step was found.</returns>
+        public bool ReopenStep(string stepId)
+        {
+            int index = _steps.FindIndex(s => s.Id == stepId);
+            if (index < 0)
+                return false;
+
+            var targetStep = _steps[index];
+            ClearStepStatus(targetStep);
+
+            // Later steps are locked before navigating so StepChanged handlers see the final state.
+            for (int i = index + 1; i < _steps.Count; i++)
+            {
+                var laterStep = _steps[i];
+                ClearStepStatus(laterStep);
+                LockStep(laterStep);
+                CollapseStep(laterStep);
+            }
+
+            if (_currentStepIndex > index)
+            {
+                // A reopened step is always reachable, even if it was inserted while locked.
+                UnlockStep(targetStep);
+                // GoToStep runs OnExit on the step being left and OnEnter on the reopened one,
+                // raises StepChanged and updates the button state.
+                GoToStep(index);
+            }
+            else
+            {
+                UpdateButtonState();
+            }
+
+            return true;
+        }
+
+        private void ClearStepStatus(WizardStepInfo step)
+        {
+            step.IsComplete = false;
+            step.WasSkipped = false;
+
+            RestoreInitialVisuals(step);
+        }
+
+        private void RestoreInitialVisuals(WizardStepInfo step)
+        {
+            // Without a snapshot the elements are left as they are.
+            if (!_initialVisuals.TryGetValue(step, out var snapshot))
+                return;
+
+            if (step.StatusIconElement != null && snapshot.StatusIconVisibility.HasValue)
+                step.StatusIconElement.Visibility = snapshot.StatusIconVisibility.Value;
+            if (step.StatusTextElement != null)
+                step.StatusTextElement.Text = snapshot.StatusText;
+
+            if (step.SubtitleElement != null)
+            {
+                step.SubtitleElement.Text = snapshot.SubtitleText;
+                if (snapshot.SubtitleForeground != null)
+                    step.SubtitleElement.Foreground = snapshot.SubtitleForeground;
+            }
+        }
+
+        /// <summary>
         /// Unlocks a step (removes grayed out appearance).
         /// </summary>
         public void UnlockStep(WizardStepInfo step)
@@ -728,9 +846,10 @@
         {
             foreach (var step in _steps)
             {
-                // This restores flags and Subtitle only; the subtitle element's text and colour
-                // and the status icon keep their completed or skipped look.
+                // Flags and Subtitle are restored by the step itself; the subtitle element's text
+                // and colour and the status icon go back to how they looked when registered.
                 step.Reset();
+                RestoreInitialVisuals(step);
                 LockStep(step);
                 CollapseStep(step);
             }
